Each group booking carries its own balance, an optional balance currency and counts of contracts, bookings and lodgings, but the contracts offer no way to state these for several group bookings together. Anyone who wants a summary has to add the numbers up alone, and can easily mix currencies. We want totals for any set of group bookings: how many there are, the summed counts, and balances kept apart per currency, with amounts lacking a currency shown separately. Positive and negative amounts must stay visible where they offset each other. Existing group booking data must serialize as before.

The group booking DTO describes exactly one booking. It has a decimal Balance, a nullable BalanceCurrencyId beside it, and three integer counts for contracts, bookings and lodgings. That is enough to draw one row, but nothing in these contracts expresses the same facts for a set of rows, so every summary has to invent its own arithmetic.

The counts are harmless to add by hand, but the balance is not. The amount and its currency are two separate members, and nothing in the type of Balance warns that it means little without the id next to it. A plain sum over Balance compiles, looks right for a single-currency property, and gives a meaningless figure as soon as two currencies meet.

Take four bookings. The first has balance 1200 in currency 1 with counts 2, 5 and 9; the second has -300 in currency 1 with counts 1, 3 and 4; the third has 450 in currency 2 with counts 0, 2 and 2; the fourth has balance 0, no currency, and counts 1, 0 and 0. With the present members, the obvious sum over Balance yields 1350, which is an amount in no currency at all.

With the totals in place, the same four give a booking count of 4, 4 contracts, 10 bookings and 15 lodgings. The balances come as two lines: currency 1 with 900, made of 1200 and -300 over two bookings, and currency 2 with 450 over one booking. The fourth booking counts towards the numbers but adds no balance line.

I keep the positive and negative parts because a net figure alone can hide everything. Two bookings at 500 and -500 in currency 3 net to 0, which reads as settled although neither booking is. The line for currency 3 therefore shows 0 as the balance, 500 as the positive part and -500 as the negative part. I name these by sign only, since the contract does not say which sign means that the guest side owes money.

A null currency needs a decision. Folding it into some default currency would be a guess, and dropping it would lose money from the summary without a word. I give it its own line with a null currency id, so a booking with 80 and no currency shows up as 80 that somebody can look into.

The exception is a balance of zero with no currency. That probably describes a booking where nothing has been posted yet, and a line reading zero in an unknown currency is only noise. A zero balance that does name a currency still gets its line, because there the currency is a stated fact. I put this rule on the DTO, right after the two members it reads, so that the grouping code stays plain.

That helper member is internal and carries no DataMember attribute. The DTO is an opt-in data contract, so an unmarked member stays out of the serialized form, and internal visibility also keeps it away from anything that walks the public properties. The repository fills the DTO through an object initializer inside a query, and since I add no settable member there, that projection has nothing new to supply.

One alternative is to convert everything into a single currency. That needs exchange rates and a date to take them at, and neither belongs in a contract that knows only a currency id. Another is to compute the sums in the repository query, which would tie them to one data source. Working over DTOs lets any holder of loaded rows use the totals, on the service side or on the desktop.

That choice has a consequence worth stating. The repository applies the filter's Limit by taking only that many rows, so totals computed from its result describe the rows returned, not everything that matches the filter. I consider that correct for a summary of what is on screen, but whoever wires it into a list should label it accordingly. For the same reason a booking passed twice is counted twice, and the comment on the method says so.

The grouping has to cope with a nullable key. A dictionary keyed by the currency id would throw on null, whereas LINQ's GroupBy accepts a null key and keeps it as a group of its own. That is why I bring in System.Linq instead of writing an accumulator. I materialize the sequence first, because it is read several times and the argument could be a lazy query that would otherwise run again for each sum.

The order of the balance lines should not depend on how the rows happen to be sorted, or the summary would jump around when a user re-sorts a list. I order by currency id and place the line without a currency last. Sorting on the nullable id alone would put null first, so whether the key has a value becomes the leading sort criterion.

For an empty set the result is all zeros with an empty list of balances, never a null list, so a consumer can enumerate it straight away. A null sequence throws ArgumentNullException, since it points to a caller's mistake and not to an empty selection. A null element inside the sequence is not tolerated either; it fails on first access, which I prefer to silently reporting a wrong count. Both result types are data contracts, so they can travel like the other types here.

Tests should pin the four-booking example in full, including the absence of a line for the zero balance without a currency. Further cases are the 500 and -500 pair, a non-zero amount without a currency landing last, a zero balance with a currency keeping its line, input order not affecting the lines, and the empty set. One more check should serialize a group booking and confirm that the helper member does not appear in the output.

@@ -1,12 +1,14 @@
 /*
- * Defines data-contract types for group bookings: a set of named link keys, a search filter and
- * the DTO that wraps a GroupBooking entity. The filter and DTO expose DataMember properties for
+ * Defines data-contract types for group bookings: a set of named link keys, a search filter,
+ * the DTO that wraps a GroupBooking entity and the totals over a set of those DTOs. The filter,
+ * the DTO and the totals expose DataMember properties for
  * serialization, and the filter renders itself as indented JSON for display or logging.
  */
 namespace Torvitro.HMS.BL.Contracts.Booking.Groups
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using Torvitro.HMS.BL.Contracts.Clients;
@@ -59,6 +61,44 @@
             // Json.NET honours the DataContract attribute, so only DataMember properties appear in
             // this text; the base class's members appear only if they are marked the same way.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+    }
+
+    /// <summary>
+    /// Sum of the balances that a set of group bookings holds in one currency. The positive and
+    /// negative parts are kept as well, because they can cancel each other out in the sum.
+    /// </summary>
+    [DataContract]
+    public class GroupBookingBalanceTotal
+    {
+        /// <summary>
+        /// Null on the line that collects balances without a currency.
+        /// </summary>
+        [DataMember]
+        public long? CurrencyId { get; set; }
+
+        [DataMember]
+        public int GroupBookingsCount { get; set; }
+
+        [DataMember]
+        public decimal Balance { get; set; }
+
+        [DataMember]
+        public decimal PositiveBalance { get; set; }
+
+        [DataMember]
+        public decimal NegativeBalance { get; set; }
+
+        internal static GroupBookingBalanceTotal Calculate(long? currencyId, List<GroupBookingDto> groupBookings)
+        {
+            return new GroupBookingBalanceTotal
+            {
+                CurrencyId = currencyId,
+                GroupBookingsCount = groupBookings.Count,
+                Balance = groupBookings.Sum(b => b.Balance),
+                PositiveBalance = groupBookings.Where(b => b.Balance > 0).Sum(b => b.Balance),
+                NegativeBalance = groupBookings.Where(b => b.Balance < 0).Sum(b => b.Balance)
+            };
         }
     }
 
@@ -99,6 +139,15 @@
         
         [DataMember]
         public long? BalanceCurrencyId { get; set; }
+
+        /// <summary>
+        /// False only for a zero balance without a currency, which would add an empty line to the
+        /// totals. Not a DataMember, so it is never serialized.
+        /// </summary>
+        internal bool HasBalanceToTotal
+        {
+            get { return Balance != 0 || BalanceCurrencyId.HasValue; }
+        }
         
         [DataMember]
         public long? GuaranteeKindId { get; set; }
@@ -128,6 +177,10 @@
         [DataMember]
         public Folio Folio { get; set; }
 
+        /// <summary>
+        /// Like the two counts below, covers this group booking alone; GroupBookingTotals adds
+        /// them up over a set.
+        /// </summary>
         [DataMember]
         public int ContractsCount { get; set; }
 
@@ -155,4 +208,57 @@
             return $"Групповая бронь - {Name}";
         }
     }
+
+    /// <summary>
+    /// Totals over a set of group bookings: counts as single numbers and balances as one line per
+    /// currency, because amounts in different currencies cannot be added.
+    /// </summary>
+    [DataContract]
+    public class GroupBookingTotals
+    {
+        [DataMember]
+        public int GroupBookingsCount { get; set; }
+
+        [DataMember]
+        public int ContractsCount { get; set; }
+
+        [DataMember]
+        public int BookingsCount { get; set; }
+
+        [DataMember]
+        public int LodgingsCount { get; set; }
+
+        /// <summary>
+        /// Ordered by currency id, with the line for balances without a currency last.
+        /// </summary>
+        [DataMember]
+        public List<GroupBookingBalanceTotal> Balances { get; set; }
+
+        /// <summary>
+        /// Totals exactly the bookings passed in; one that is passed twice is counted twice.
+        /// </summary>
+        public static GroupBookingTotals Calculate(IEnumerable<GroupBookingDto> groupBookings)
+        {
+            if (groupBookings == null)
+                throw new ArgumentNullException(nameof(groupBookings));
+
+            // The argument may be a lazy query, so it is enumerated only once.
+            var items = groupBookings.ToList();
+
+            return new GroupBookingTotals
+            {
+                GroupBookingsCount = items.Count,
+                ContractsCount = items.Sum(b => b.ContractsCount),
+                BookingsCount = items.Sum(b => b.BookingsCount),
+                LodgingsCount = items.Sum(b => b.LodgingsCount),
+                Balances = items
+                    .Where(b => b.HasBalanceToTotal)
+                    .GroupBy(b => b.BalanceCurrencyId)
+                    .OrderBy(g => !g.Key.HasValue)
+                    .ThenBy(g => g.Key)
+                    .Select(g => GroupBookingBalanceTotal.Calculate(g.Key, g.ToList()))
+                    .ToList()
+            };
+        }
+    }
 }
